The export tests only ever pass CancellationToken.None, so nothing checks what happens when a user cancels an export, either before it starts or while ffmpeg is running. Nothing checks that a cancelled run leaves no output or partial file behind, or that the same path can be exported again afterwards. Progress is checked only by its final value, and only on the copy path. The re-encode and failure paths pass no progress at all. Please cover cancellation and the whole shape of progress reporting, because a cancel button and a progress bar in the app depend on both.

The export tests exercise three paths of `NarrationMixer.ExportAsync`: a plain mix that copies the picture, a subtitle burn that re-encodes and scales, and a run that fails because a voiced clip is missing. Every call passes `CancellationToken.None`. The first test collects progress through `SyncProgress<double>` and checks only that the last report equals 1.0. The burn test and the failing test pass `null` for progress. So the tests pin the happy-path result and the failure cleanup, but they say nothing about two things the user interacts with directly: the progress bar and the cancel button.

Cancellation matters most. An export that re-encodes video can run for minutes, and the user will cancel it. The failing-ffmpeg test already shows the intended cleanup rule for a run that does not succeed: no output file and no partial file at `OutputNaming.PartialPathFor(output)`. A cancelled run should follow the same rule, and nothing pins that today. If a cancelled run left the partial file, or worse a truncated file under the final name, `NarrationMixer.DefaultOutputPath` would move on to the "-2" name. The first test shows that stepping once an output exists. The user's next export would then land under an odd name next to a broken file.

I want two new cases. The first uses a token that is already cancelled when `ExportAsync` is called. It should throw an `OperationCanceledException`, write nothing, never report 1.0, and leave `DefaultOutputPath(video)` returning the same name it returned before the call. I use `Assert.ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`, because the cancellation can surface as `TaskCanceledException`, which derives from it. Either is a correct answer to "the user cancelled". What must not happen is a `NarrationException`, since that would show up as an ffmpeg failure with a detail message.

The second case cancels while ffmpeg is actually running, and that needs ffmpeg to still be working at the moment of cancellation. The natural trigger is the progress callback. `SyncProgress<double>` reports synchronously, so inside the callback I can cancel the source on the first report below 1.0. That ties cancellation to an observable point in the run instead of to a timer. `CancelAfter` was the other option the standard library suggests, but a fixed delay is either too short on a slow machine or too long on a fast one, and a 3-second audio mix finishes in well under a second. The callback trigger is deterministic about order: cancellation happens after the run has started reporting and before it reports completion.

The clip has to be long enough that ffmpeg emits a progress report before it finishes. The copy path only re-encodes audio, which is fast enough that a run might produce a single report. So I drive the burn path with a longer, larger clip: 20 seconds at 1280x720 with an ASS file. That path uses `VideoEncodeSpec` built from `SubtitleBurn.PickEncoderAsync` and `encoder.Ceiling(ExportQuality.Small)`, exactly as the existing burn test does. A real video encode of 20 seconds at that size keeps ffmpeg busy long enough to produce intermediate reports. If it ever finished before any report below 1.0 arrived, no exception would be thrown and `ThrowsAnyAsync` would fail loudly rather than pass silently. That failure is the right one: it means progress is not being reported during the run.

After the cancelled run, the test checks that reports exist, that none of them is 1.0, and that neither the output nor the partial file exists. Then it exports again to the same path with `CancellationToken.None` and probes the result. That second export is the part a user notices. A stale partial file, a lingering ffmpeg process holding the output, or leftover state in the work directory would all break it. For the duration check I follow the existing pattern: a 3-second clip is accepted in 2.9 to 3.2 and a 2-second clip in 1.9 to 2.2, so a 20-second clip is accepted in 19.9 to 20.2.

The request is built twice, so I build it through a small local function returning `NarrationMixer.Request` with the `Video` initializer. The voiced lines come from `Voiced(dir)` once and are reused, so the second run does not rewrite the shared clip file in between. The cue in the ASS file runs from 0.2 to 19.5 seconds, so it stays inside the clip.

Progress itself gets sharper checks. Today the only assertion is `reports[^1] == 1.0`. A bar that jumps backwards, or a value like 1.3 from an out_time past the expected duration, would still pass. I add a private helper next to `Voiced` that asserts the list is non-empty, that every value lies in [0, 1], and that no report is smaller than the one before it. On failure it names the two values and the index, because a bare `Assert.True` failure on a loop says nothing useful. The first test calls it after its existing 1.0 check; that check stays as it is.

The burn test now passes a `SyncProgress<double>` collecting into a list instead of `null`, and gets the same pair of checks: the last report is exactly 1.0 and the sequence is ordered. That covers the re-encode path, where progress is likely computed differently because the picture is not copied. Its existing assertions on size, codec, duration and stream-duration agreement stay untouched.

The failing-ffmpeg test also gets a progress list and one more assertion: 1.0 never appears. A run that throws must not tell the UI it is done first. Its existing checks stay as they are: the exception type, `missing.mp3` in `ex.Detail`, and no output or partial file.

Two examples make the new expectations concrete. In the first test, the 3-second clip mixed over the original yields some reports ending at 1.0. Today a sequence such as 0.4, 0.2, 1.0 passes. With the helper it fails, with a message saying progress went back from 0.4 to 0.2 at report 1. A run with a pre-cancelled token on a 1-second clip, whose default output is `clip_旁白.mp4`, should throw a cancellation exception and leave `DefaultOutputPath` still returning `clip_旁白.mp4` rather than `clip_旁白-2.mp4`.

On edge cases: cancelling a source that is already cancelled is a no-op, so later reports arriving after the first cancel do no harm. The callback only records values and cancels, so it does not block the reader. The pre-cancel test uses `Path.Combine(dir, "work")` as its work directory, like the first test, so it checks that a work directory the test never created does not change the outcome. Both new tests use only types the file already calls, plus `CancellationTokenSource` and `OperationCanceledException` from the base library, which the implicit usings already bring in, so no new import is needed. The cancel-mid-run test loads the font through `Font.Value`, like the other tests that build ASS, so it carries the same Noto Sans CJK requirement the doc comment on `Font` describes.

Nothing in production code changes. This is purely coverage of a contract the UI relies on: cancellation yields a cancellation exception and a clean directory, progress climbs monotonically inside [0, 1], and 1.0 means success and nothing else.

@@ -20,6 +20,17 @@
         File.WriteAllBytes(clip, TestKit.MakeMp3(0.8));
         // Both lines reuse one 0.8 s clip.
         return [new VoicedLine(1, 0.5, clip, 0.8, 1.0), new VoicedLine(2, 2.0, clip, 0.8, 1.15)];
+    }
+
+    /// <summary>
+    /// Progress is a fraction of the whole export: every report lies in [0, 1] and none goes back.
+    /// </summary>
+    private static void AssertOrderedProgress(IReadOnlyList<double> reports)
+    {
+        Assert.NotEmpty(reports);
+        Assert.All(reports, r => Assert.InRange(r, 0.0, 1.0));
+        for (var i = 1; i < reports.Count; i++)
+            Assert.True(reports[i] >= reports[i - 1], $"Progress went back from {reports[i - 1]} to {reports[i]} at report {i}.");
     }
 
     [Fact]
@@ -42,6 +53,7 @@
         Assert.InRange(info.DurationSeconds, 2.9, 3.2);
         // The last progress report is exactly 1.0.
         Assert.Equal(1.0, reports[^1]);
+        AssertOrderedProgress(reports);
         // Once the first output exists, the next default name gets "-2".
         Assert.Equal(Path.Combine(dir, "clip_旁白-2.mp4"), NarrationMixer.DefaultOutputPath(video));
     }
@@ -59,12 +71,14 @@
         File.WriteAllText(ass, SubtitleAssBuilder.Build([new AssCue(0.2, 1.5, "京都站到了")], 640, 360, new SubtitleStyle(), Font.Value));
         var output = Path.Combine(dir, "out.mp4");
 
+        var reports = new List<double>();
+
         await NarrationMixer.ExportAsync(TestKit.Ffmpeg,
             new NarrationMixer.Request(video, 2, true, Voiced(dir), output)
             {
                 Video = new VideoEncodeSpec(encoder, encoder.Ceiling(ExportQuality.Small)) { AssPath = ass, Scale = (320, 180) },
             },
-            dir, null, CancellationToken.None);
+            dir, new SyncProgress<double>(reports.Add), CancellationToken.None);
 
         var info = await MediaProbe.ProbeAsync(TestKit.Ffmpeg, output);
         Assert.Equal((320, 180), (info.Width, info.Height));
@@ -77,6 +91,9 @@
         Assert.Equal(2, durations.Count);
         // Audio and video stream durations must agree within 0.1 s.
         Assert.InRange(durations[1], durations[0] - 0.1, durations[0] + 0.1);
+        // Re-encoding reports progress too, ending at exactly 1.0.
+        Assert.Equal(1.0, reports[^1]);
+        AssertOrderedProgress(reports);
     }
 
     [Fact]
@@ -87,13 +104,74 @@
         var output = Path.Combine(dir, "out.mp4");
         // The missing clip makes the ffmpeg run fail.
         var lines = new List<VoicedLine> { new(1, 0, Path.Combine(dir, "missing.mp3"), 1, 1) };
+        var reports = new List<double>();
 
         var ex = await Assert.ThrowsAsync<NarrationException>(() => NarrationMixer.ExportAsync(TestKit.Ffmpeg,
-            new NarrationMixer.Request(video, 1, true, lines, output), dir, null, CancellationToken.None));
+            new NarrationMixer.Request(video, 1, true, lines, output), dir, new SyncProgress<double>(reports.Add), CancellationToken.None));
 
         // The thrown detail carries ffmpeg's last lines, which name the missing file.
         Assert.Contains("missing.mp3", ex.Detail);
         Assert.False(File.Exists(output) || File.Exists(OutputNaming.PartialPathFor(output)));
+        // A failed run never tells the caller it finished.
+        Assert.DoesNotContain(1.0, reports);
+    }
+
+    [Fact]
+    public async Task A_cancelled_token_stops_the_export_before_it_writes_anything()
+    {
+        var dir = TestKit.TempDir();
+        var video = TestKit.MakeVideo(dir, seconds: 1);
+        var output = NarrationMixer.DefaultOutputPath(video);
+        var reports = new List<double>();
+        using var cts = new CancellationTokenSource();
+        cts.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NarrationMixer.ExportAsync(TestKit.Ffmpeg,
+            new NarrationMixer.Request(video, 1, true, Voiced(dir), output), Path.Combine(dir, "work"),
+            new SyncProgress<double>(reports.Add), cts.Token));
+
+        Assert.False(File.Exists(output) || File.Exists(OutputNaming.PartialPathFor(output)));
+        Assert.DoesNotContain(1.0, reports);
+        // Nothing was left behind, so the default name is still free.
+        Assert.Equal(output, NarrationMixer.DefaultOutputPath(video));
+    }
+
+    [Fact]
+    public async Task Cancelling_mid_run_removes_the_partial_file_and_a_rerun_succeeds()
+    {
+        var dir = TestKit.TempDir();
+        // A long re-encode, so ffmpeg is still running when the first progress report arrives.
+        var video = TestKit.MakeVideo(dir, seconds: 20, size: "1280x720");
+        var encoder = await SubtitleBurn.PickEncoderAsync(TestKit.Ffmpeg, CancellationToken.None);
+        var ass = Path.Combine(dir, "subtitles.ass");
+        File.WriteAllText(ass, SubtitleAssBuilder.Build([new AssCue(0.2, 19.5, "京都站到了")], 1280, 720, new SubtitleStyle(), Font.Value));
+        var output = Path.Combine(dir, "out.mp4");
+        var voiced = Voiced(dir);
+        NarrationMixer.Request Request() => new(video, 20, true, voiced, output)
+        {
+            Video = new VideoEncodeSpec(encoder, encoder.Ceiling(ExportQuality.Small)) { AssPath = ass },
+        };
+        var reports = new List<double>();
+        using var cts = new CancellationTokenSource();
+        var progress = new SyncProgress<double>(p =>
+        {
+            reports.Add(p);
+            // Cancel on the first report that shows the run under way but not finished.
+            if (p < 1.0)
+                cts.Cancel();
+        });
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => NarrationMixer.ExportAsync(TestKit.Ffmpeg,
+            Request(), Path.Combine(dir, "work"), progress, cts.Token));
+
+        Assert.NotEmpty(reports);
+        Assert.DoesNotContain(1.0, reports);
+        Assert.False(File.Exists(output) || File.Exists(OutputNaming.PartialPathFor(output)));
+
+        // The cancelled run leaves nothing that blocks a second export to the same path.
+        await NarrationMixer.ExportAsync(TestKit.Ffmpeg, Request(), Path.Combine(dir, "work"), null, CancellationToken.None);
+        var info = await MediaProbe.ProbeAsync(TestKit.Ffmpeg, output);
+        Assert.InRange(info.DurationSeconds, 19.9, 20.2);
     }
 
     [Fact]
